A badly set up quest currently fails silently or with an exception that never says which quest is at fault. A description requested too early loses its sentence, a missing translation leaves a hole in the text, an instant reward without a reward key goes nowhere, quests without an ID share one counter, and a followed row without its label or ready mark throws after progress is saved. Each case should log a warning naming the quest and the problem, and play should continue with the most sensible result. Correctly configured quests must behave exactly as now.

A quest is mostly data typed into an asset or filled in by code at runtime, so the realistic failures here are setup mistakes: a blank field, a key with no translation, a row prefab whose hierarchy has changed. The present code either swallows these mistakes or lets them surface as a bare exception with no hint of which quest caused it. I want each to produce one readable message, and I want the game to carry on.

The first case is the order of calls. DescriptionID starts from baseDescr, and the header says InitBaseDescr has to run before it. If that call is skipped, str starts out null and only the counter is appended. A kill quest at 2 of 5 then reads " (2/5)" instead of "<text> (2/5)", and a floor quest, which gets no counter, has no text at all. Nothing tells the developer that a call is missing.

I could let DescriptionID fall back to the questID, but everything InitBaseDescr needs is already on the instance, so building the real sentence is the better recovery. The same kill quest then yields its full sentence followed by " (2/5)", plus one warning. I still warn, because the documented order remains the contract. The field is filled afterwards, so the message does not return on every repaint. I test with string.IsNullOrEmpty rather than for null alone, since Unity can turn a null string into an empty one across a script reload in the editor. A sentence that has been built always contains at least the target count, so it can never be mistaken for an unfilled one.

The second case is localization. InitBaseDescr concatenates the results of GetTextValue directly. As far as I know, the library returns null for an unknown key, and C# treats null as an empty string in concatenation. Take a KILLING_MONSTERS quest with conditionString "Ratt" and no entry for mobName_Ratt: today the sentence ends in a pair of empty quotes. With the lookup checked, it ends in "mobName_Ratt" in quotes, and the warning carries the same key. That looks ugly on screen, but it is findable, whereas empty quotes look like a layout glitch.

Only null counts as missing. The sentence is made of two halves around the count, and some languages may well leave one half blank on purpose, so an empty string has to pass through untouched. All six kinds of key go through the same check, which keeps the wording of the warning in one place. The spaces, the quotes and the position of the count stay as they are, so a fully translated quest gets the same sentence as before.

The third case is the instant reward. CheckQuest adds rewardValue to whatever int is stored under rewardStr. With instantReward ticked, rewardStr left blank and rewardValue 50, the present line reads and writes a nameless entry, so the 50 is probably never seen by anyone. I would rather refuse that write and say that a reward of 50 is not paid. I do not guess a currency: "gems" is one value used for rewardStr, but choosing it as a default would turn a setup mistake into a real payout.

The fourth case is a blank questID. Progress is stored under questID plus "_value", so every quest without an ID lands on the plain key "_value" and they overwrite one another. Refusing the write is tempting for symmetry with the reward, but it goes too far. A quest created at runtime without an ID does count correctly today as long as it is the only one, and some caller or test may rely on that. So SetValue warns and still writes under the same key. The stored format does not move, and existing saves keep their meaning.

PlusOne repeats the write and the repaint that SetValue already does. Rather than put the same check in both, I let PlusOne compute the incremented number and hand it to SetValue. The key, the value and the single repaint afterwards are identical: a counter at 2 still becomes 3.

The fifth case is the one that really throws. UpdateFollowed dereferences the result of GetComponentInChildren and then calls GetChild(0).GetChild(0) with no check on either. The plain form of GetComponentInChildren skips inactive objects, so even a hidden row gives a null reference. Because the counter is written first, progress is saved and then the exception escapes into whoever called PlusOne or SetValue. The quest manager calls these for matching quests, probably in a loop, so one broken row could cost other quests their progress for that event. I check the label and the ready mark separately, so a row that lacks one still has the other refreshed.

For severity I choose warnings throughout, since every case is recovered from or deliberately skipped. The message gives questID, the asset name and QType, because the ID may be the very thing that is blank, and a runtime instance may have no asset name. Passing the quest as the log context lets the editor highlight the asset on a click. I leave throwing aside: most of these mistakes reach the player during combat or in a menu, where a wrong label is much cheaper than an aborted update.

The blank ID and broken row warnings repeat with each progress change. I accept that, because remembering what has been reported would add state to an asset for little gain. I also leave the target count alone: a value of zero may be intentional for some quest types, and I have no grounds to call it an error.

Tests should pin down that a description requested without InitBaseDescr equals the one obtained after it, that an unknown key appears in the sentence while an empty translation does not trigger a warning, and that a met quest with a blank rewardStr writes nothing. They should also check that a blank questID still goes from 0 to 1 on PlusOne, and that a row with no children keeps the saved counter without throwing. A correctly filled quest should log nothing at all. The header comment has to mention the new fallback, as it currently describes the call order as the only safeguard.

@@ -2,8 +2,9 @@
  * Holds one quest's target, reward and display text, while its progress counter lives in
  * FileBasedPrefs under questID plus "_value" rather than on the asset. InitBaseDescr must run on
  * an instance before DescriptionID, because the localized sentence sits in a private field that
- * starts empty. DescriptionID then adds live progress to that sentence. SetValue and PlusOne write
- * the counter and repaint the attached followed row.
+ * starts empty; DescriptionID reports a skipped call and fills the field itself. It then adds live
+ * progress to that sentence. SetValue and PlusOne write the counter and repaint the attached
+ * followed row. Setup mistakes are logged as warnings that name the quest, and the game goes on.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -35,6 +36,14 @@
 
     public string DescriptionID()
     {
+        // A filled sentence always holds the target count, so an empty one means InitBaseDescr
+        // was never called on this instance.
+        if (string.IsNullOrEmpty(baseDescr))
+        {
+            ReportProblem("DescriptionID was called before InitBaseDescr, the description is built now.");
+            InitBaseDescr();
+        }
+
         string str = baseDescr;
 
         // Floor and NPC quests show no counter; a kill quest at 2 of 5 reads "<text> (2/5)".
@@ -59,26 +68,45 @@
         baseDescr = "";
         // The sentence is two localized halves, keyed by the type name plus "1" and "2", with the
         // target count between them.
-        baseDescr += LanguageManager.Instance.GetTextValue("questUI_" + QType.ToString() + "1") + " " + conditionValue + LanguageManager.Instance.GetTextValue("questUI_" + QType.ToString() + "2") + " ";
+        baseDescr += LocalizedText("questUI_" + QType.ToString() + "1") + " " + conditionValue + LocalizedText("questUI_" + QType.ToString() + "2") + " ";
         // Appends the quoted localized target name, picking the key prefix by type; TELL_WITH_NPC
         // and any other type add nothing.
         switch (QType)
         {
             case QuestTypes.KILLING_MONSTERS:
-                baseDescr += "\"" + LanguageManager.Instance.GetTextValue("mobName_" + conditionString) + "\"";
+                baseDescr += "\"" + LocalizedText("mobName_" + conditionString) + "\"";
                 break;
             case QuestTypes.KILLING_MONSTERS_CLASS:
-                baseDescr += "\"" + LanguageManager.Instance.GetTextValue("mobClass_" + conditionString) + "\"";
+                baseDescr += "\"" + LocalizedText("mobClass_" + conditionString) + "\"";
                 break;
             case QuestTypes.FIND_ITEM:
-                baseDescr += "\"" + LanguageManager.Instance.GetTextValue("trash_" + conditionString) + "\"";
+                baseDescr += "\"" + LocalizedText("trash_" + conditionString) + "\"";
                 break;
             case QuestTypes.MOVE_TO_FLOOR:
-                baseDescr += "\"" + LanguageManager.Instance.GetTextValue("locations_" + conditionString) + "\"";
+                baseDescr += "\"" + LocalizedText("locations_" + conditionString) + "\"";
                 break;
             default:
                 break;
         }
+    }
+
+    // Shows the key itself when its text is missing, so the sentence has no silent hole. An empty
+    // text is a valid translation and passes through.
+    private string LocalizedText(string key)
+    {
+        string text = LanguageManager.Instance.GetTextValue(key);
+        if (text == null)
+        {
+            ReportProblem("no localized text for key \"" + key + "\", the key is shown instead.");
+            return key;
+        }
+        return text;
+    }
+
+    // Names the quest by ID, asset name and type, because a badly set up quest may lack any of them.
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning("Quest \"" + questID + "\" (asset \"" + name + "\", " + QType + "): " + problem, this);
     }
 
     public string Reward
@@ -110,20 +138,31 @@
         // target is met and the quest pays instantly.
         if (CurrentValue >= conditionValue && instantReward)
         {
+            if (string.IsNullOrEmpty(rewardStr))
+            {
+                ReportProblem("the target is met but rewardStr is empty, the reward of " + rewardValue + " is not paid.");
+                return;
+            }
+
             FileBasedPrefs.SetInt(rewardStr, FileBasedPrefs.GetInt(rewardStr, 0) + rewardValue);
         }
     }
 
     public void SetValue(int value)
     {
+        // Still written without an ID, since a single such quest counts correctly.
+        if (string.IsNullOrEmpty(questID))
+        {
+            ReportProblem("questID is empty, its progress is shared with every other quest without an ID.");
+        }
+
         FileBasedPrefs.SetInt(questID + "_value", value);
         UpdateFollowed();
     }
 
     public void PlusOne()
     {
-        FileBasedPrefs.SetInt(questID + "_value", FileBasedPrefs.GetInt(questID + "_value", 0) + 1);
-        UpdateFollowed();
+        SetValue(FileBasedPrefs.GetInt(questID + "_value", 0) + 1);
     }
 
     public void UpdateFollowed()
@@ -132,8 +171,25 @@
         // as the ready mark.
         if (followedListItem)
         {
-            followedListItem.GetComponentInChildren<UnityEngine.UI.Text>().text = DescriptionID();
-            followedListItem.transform.GetChild(0).GetChild(0).gameObject.SetActive(IsReady);
+            UnityEngine.UI.Text label = followedListItem.GetComponentInChildren<UnityEngine.UI.Text>();
+            if (label)
+            {
+                label.text = DescriptionID();
+            }
+            else
+            {
+                ReportProblem("followed row \"" + followedListItem.name + "\" has no active Text, its description is not updated.");
+            }
+
+            Transform row = followedListItem.transform;
+            if (row.childCount > 0 && row.GetChild(0).childCount > 0)
+            {
+                row.GetChild(0).GetChild(0).gameObject.SetActive(IsReady);
+            }
+            else
+            {
+                ReportProblem("followed row \"" + followedListItem.name + "\" has no first grandchild, its ready mark is not updated.");
+            }
         }
     }
 
